The progress bar loading screen never actually appears. Show reports FadeIn at once without fading, so the progress UI stays at whatever alpha enabling left it. Hide then snaps it to fully opaque before fading it out. Reversing a fade that is still running starts a second fade alongside the first: both write the alpha and both raise completion, and the earlier one reports the new direction too soon. A submersion completion queued by Hide can also fire after a later Show. Show and Hide should fade smoothly, reverse cleanly, and raise only the newest request's completion.

Today Show sets currentFadeType to FadeIn before its switch, and for ProgressBar it calls SetLoadingScreenEnabled(1f, true). That method computes fadeType as FadeIn, compares it with currentFadeType, finds them equal and raises completion straight away without starting the coroutine. Its own doc comment says Show's ProgressBar case takes this path on purpose. Just before that it calls progressUI.gameObject.SetActive(true). The comment in Show says enabling a UIObject runs UIObject.OnEnable, which zeroes the alpha, so the progress UI is probably left fully transparent for the whole load. The bar exists and UpdateBarValue moves it, but nobody sees it.

Hide has the opposite issue. It deliberately skips setting FadeOut for the progress bar so that SetLoadingScreenEnabled sees a change of direction. The coroutine then derives start and end from the direction alone through Convert.ToUInt16, which gives start 1 and end 0 for FadeOut. Its first frame writes alpha 1, so a UI that was invisible flashes to opaque and then fades out over one second.

Take Show then Hide with ProgressBar. Today the first gives an immediate FadeIn with alpha 0. The second gives alpha 1 on the first frame, falling to about 0 after a second, then FadeOut. What I want is alpha rising from 0 to 1 over a second followed by FadeIn, and Hide falling from 1 to 0 over a second followed by FadeOut.

The second weakness is that fades cannot be interrupted. SetLoadingScreenEnabled keeps no handle to the coroutine it starts. Suppose a fade in is running, at alpha 0.4, and a fade out is requested. A second coroutine starts and both write progressUI.CanvasGroup.alpha every frame. currentFadeType has already been switched to FadeOut, so the first coroutine finishes at the one second mark and reports FadeOut while the fade out is still under way. The second one reports FadeOut again 0.4 seconds later. FSM_SceneLoader reacts to these events, and FSM_VideoLoader even re-routes FadeOut into FadeIn handling, so a duplicate or early completion probably drives a loader state machine a step too far.

The third weakness is the submersion path. Hide queues Invoke("OnAnimationCompleted", 1f). If Show runs again within that second, Show has already set currentFadeType to FadeIn, so the queued call fires reporting FadeIn. A listener would take that as "the screen is up" although nothing has been shown yet. Two Hides in quick succession queue two calls and report FadeOut twice.

My fix keeps the public surface unchanged. SetLoadingScreenEnabled, FadeAnimation_Coroutine, Show, Hide and the event signature stay the same. I store the running progress fade in a new _progressFadeCoroutine field and stop it before any new request. The coroutine starts from progressUI.CanvasGroup.alpha as it stands, not from a value inferred from the direction. Its end is 1 for FadeIn and 0 for FadeOut. Since only one fade can run at a time, only the newest request can complete.

I drop the comparison with currentFadeType as the "nothing to do" test. That field describes what the last request asked for and is shared with every other style, so it is the wrong thing to compare against. The real question is whether the progress UI is already where the request wants it. So a fade in whose alpha is already approximately 1 completes at once. So does a non-positive animationTime. A fade out whose progress UI is inactive completes at once as well. With that in place Hide can set currentFadeType to FadeOut unconditionally, like every other style, and the special case and its comment go away. SetLoadingScreenEnabled still sets currentFadeType itself, before any completion it raises, so a direct call without Show or Hide still reports its own direction.

For a partial fade I scale the duration by the distance left: animationTime times the absolute difference between end and start. animationTime keeps meaning the length of a full fade. Reversing at alpha 0.4 with animationTime 1 fades 0.4 to 0 over 0.4 seconds, not over a full second at a slower rate. The loop only runs while time is below that duration, so the division inside Lerp never sees zero. A zero duration can only come from start equal to end, which the approximate-equality check already routes to the instant path anyway.

Both the instant path and the end of the coroutine go through one helper, FinishProgressFade. It clears the handle, snaps the alpha to exactly 1 or 0 (the last Lerp frame stops short of the end), and raises completion. After a fade out it also deactivates progressUI. That returns the progress UI to the state Awake leaves it in. It also means the next fade in re-enables it, and that probably runs OnEnable again and starts from transparent. A fade in that reverses an unfinished fade out finds progressUI still active and picks up from its partial alpha, which is exactly the continuity I want.

I move the loadingBar.value reset out of the coroutine into SetLoadingScreenEnabled's fade-in branch, so the instant path resets the bar too. Today the reset only happens when the coroutine runs. Because Show never ran it, the bar was only ever zeroed by Awake. A subclass that overrides FadeAnimation_Coroutine and still calls OnAnimationCompleted would leave a stale handle. Stopping a finished coroutine is harmless, so that needs no extra handling.

For the submersion timer, Show and Hide both call CancelInvoke("OnAnimationCompleted") first. That drops any completion an earlier Hide still has queued, so it cannot report under a newer request's direction. The existing comment warns that Invoke finds the method by name. I extend it to mention the CancelInvoke calls, since renaming the method would now break three string lookups silently.

I considered cancelling a running progress fade from Show and Hide whenever the style is not ProgressBar. Changing the style mid-transition is not something the callers do: FSM_SceneLoader sets the type once before Show. Stopping the fade there would strand progressUI at a partial alpha, so I leave that alone. I also keep the crab and black overlay paths unchanged. They do not race in this file's own code, and the crab's completion, if any, probably comes from animation events outside it.

Comments that become false need mending. These are the header's description of Hide and of the progress bar, SetLoadingScreenEnabled's summary, the coroutine's summary, Show's note about why currentFadeType is set first, and Hide's remark that currentFadeType is still FadeIn.

A test should pin several things. First, Show with ProgressBar raises exactly one FadeIn, and only after the alpha reaches 1. Second, Hide partway through that fade raises a single FadeOut and no FadeIn, and ends with alpha 0 and progressUI inactive. Third, a fade in with animationTime 0 sets alpha to 1 and completes synchronously. Fourth, fading out an already inactive progress UI completes immediately. Fifth, Show within a second of a SubmersionMask Hide raises no late completion. Finally, Hide twice with SubmersionMask raises FadeOut once.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides a loading screen in one of four styles set by SetLoadingScreenType, and reports
  * completion through onAnimationCompleted tagged with currentFadeType. Show and Hide branch on the
- * style: the black overlay completes at once, the progress bar fades through
- * SetLoadingScreenEnabled and its coroutine, the submersion mask completes one second after
+ * style: the black overlay completes at once, the progress bar fades in on Show and out on Hide
+ * through SetLoadingScreenEnabled and its coroutine, the submersion mask completes one second after
  * hiding, and the crab style runs a dots loop between Show and Hide. Show sets currentFadeType to
- * FadeIn, and Hide sets FadeOut except for the progress bar, which SetLoadingScreenEnabled
- * updates.
+ * FadeIn and Hide sets FadeOut. Each Show or Hide replaces the transition still pending from an
+ * earlier one: a progress fade picks up from the alpha the previous fade reached, and a submersion
+ * completion queued by an earlier Hide is cancelled, so neither an earlier fade nor an earlier
+ * submersion timer completes after a newer request.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
         private FadeType currentFadeType = FadeType.FadeOut;
         private Coroutine _loadingDotsCoroutine;
+        // The progress fade in flight, kept so a reversing request can stop it before starting its own.
+        private Coroutine _progressFadeCoroutine;
 
         private void Awake()
         {
@@ -45,55 +49,66 @@
         }
 
         /// <summary>
-        /// True fades in and false fades out. A request matching currentFadeType, or a non-positive
-        /// animationTime, raises completion at once without fading, and Show's ProgressBar case
-        /// takes this path because Show has already set FadeIn.
+        /// True fades in and false fades out, starting from the alpha progressUI has now, so a
+        /// request that reverses a fade still running takes over from where that fade stopped
+        /// instead of jumping to the far end. The running fade is stopped first, so only the newest
+        /// request raises completion. A non-positive animationTime, or a progress UI already at the
+        /// target alpha, completes at once, and so does fading out an inactive progress UI.
         /// </summary>
         public void SetLoadingScreenEnabled(float animationTime, bool value)
         {
-            progressUI.gameObject.SetActive(true);
-
             FadeType fadeType = value ? FadeType.FadeIn : FadeType.FadeOut;
 
-            if (currentFadeType == fadeType || animationTime <= 0)
+            StopProgressFade();
+
+            // Set before any completion below, so the event reports this request's direction even
+            // when SetLoadingScreenEnabled is called without Show or Hide.
+            currentFadeType = fadeType;
+
+            if (value)
+            {
+                // Enabling an inactive progress UI runs UIObject.OnEnable, which zeroes its alpha,
+                // so a fresh fade in starts from transparent.
+                progressUI.gameObject.SetActive(true);
+                loadingBar.value = 0;
+            }
+            else if (!progressUI.gameObject.activeSelf)
             {
                 OnAnimationCompleted();
                 return;
             }
 
-            StartCoroutine(FadeAnimation_Coroutine(animationTime, fadeType));
-
-            // animationTime is positive here, so the coroutine yields before finishing and the
-            // completion event reports this new direction.
-            currentFadeType = fadeType;
-        }
-
-        /// <summary>
-        /// Fades progressUI's CanvasGroup, not this object's, over animationTime seconds of scaled
-        /// frame time.
+            float target = value ? 1f : 0f;
+            if (animationTime <= 0 || Mathf.Approximately(progressUI.CanvasGroup.alpha, target))
+            {
+                FinishProgressFade(fadeType);
+                return;
+            }
+
+            _progressFadeCoroutine = StartCoroutine(FadeAnimation_Coroutine(animationTime, fadeType));
+        }
+
+        /// <summary>
+        /// Fades progressUI's CanvasGroup, not this object's, from its current alpha towards 1 for
+        /// FadeIn or 0 for FadeOut, in scaled frame time. animationTime is the length of a full
+        /// fade, so a fade that starts part of the way covers only the remaining share of it.
         /// </summary>
         protected virtual IEnumerator FadeAnimation_Coroutine(float animationTime, FadeType fadeType)
         {
-            if (fadeType == FadeType.FadeIn)
-            {
-                loadingBar.value = 0;
-            }
-
             float time = 0;
-            // Convert.ToUInt16 turns true into 1 and false into 0, so FadeIn runs alpha from 0 to
-            // 1 and FadeOut runs it from 1 to 0.
-            float start = System.Convert.ToUInt16(fadeType == FadeType.FadeOut) * 1f;
-            float end = System.Convert.ToUInt16(fadeType == FadeType.FadeIn) * 1f;
-
-            while (time < animationTime)
-            {
-                progressUI.CanvasGroup.alpha = Mathf.Lerp(start, end, time / animationTime);
+            float start = progressUI.CanvasGroup.alpha;
+            float end = fadeType == FadeType.FadeIn ? 1f : 0f;
+            float duration = animationTime * Mathf.Abs(end - start);
+
+            while (time < duration)
+            {
+                progressUI.CanvasGroup.alpha = Mathf.Lerp(start, end, time / duration);
 
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            OnAnimationCompleted();
+            FinishProgressFade(fadeType);
         }
 
 
@@ -109,8 +124,11 @@
 
         public override void Show()
         {
-            // Set before the switch so the progress bar call below and any completion event see
-            // FadeIn.
+            // A submersion completion still queued by an earlier Hide would otherwise report FadeIn
+            // a moment after this Show, before anything has been shown.
+            CancelInvoke("OnAnimationCompleted");
+
+            // Set before the switch so any completion event raised below sees FadeIn.
             currentFadeType = FadeType.FadeIn;
 
             gameObject.SetActive(true);
@@ -125,6 +143,7 @@
                     OnAnimationCompleted();
                     break;
                 case LoadingScreenType.ProgressBar:
+                    // Fades the progress UI in from wherever a fade out left it, or from transparent.
                     SetLoadingScreenEnabled(1f, true);
                     break;
                 case LoadingScreenType.SubmersionMask:
@@ -150,12 +169,11 @@
 
         public override void Hide()
         {
-            // The progress bar keeps the FadeIn left by Show, so SetLoadingScreenEnabled sees a
-            // change of direction and sets FadeOut itself.
-            if (LoadingType != LoadingScreenType.ProgressBar)
-            {
-                currentFadeType = FadeType.FadeOut;
-            }
+            // Replaces a submersion completion queued by an earlier Hide, so two Hides in a row
+            // raise one FadeOut rather than two.
+            CancelInvoke("OnAnimationCompleted");
+
+            currentFadeType = FadeType.FadeOut;
 
             switch (LoadingType)
             {
@@ -164,13 +182,15 @@
                     OnAnimationCompleted();
                     break;
                 case LoadingScreenType.ProgressBar:
-                    // currentFadeType is still FadeIn from Show, so this fades the progress UI out.
+                    // Fades the progress UI out from its current alpha, taking over from a fade in
+                    // that has not finished yet.
                     SetLoadingScreenEnabled(1f, false);
                     break;
                 case LoadingScreenType.SubmersionMask:
                     submaskUI.Hide();
                     // Invoke finds the method by name after one second of scaled time, so renaming
-                    // OnAnimationCompleted breaks this call without a compile error.
+                    // OnAnimationCompleted breaks this call, and the CancelInvoke calls in Show and
+                    // Hide, without a compile error.
                     Invoke("OnAnimationCompleted", 1f);
                     break;
                 case LoadingScreenType.CrappyCrab:
@@ -187,6 +207,31 @@
         }
 
 
+        private void StopProgressFade()
+        {
+            if (_progressFadeCoroutine != null)
+            {
+                StopCoroutine(_progressFadeCoroutine);
+                _progressFadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Snaps progressUI to the end of a fade, deactivates it after a fade out so the next fade
+        /// in starts from a fresh OnEnable, and raises completion.
+        /// </summary>
+        private void FinishProgressFade(FadeType fadeType)
+        {
+            _progressFadeCoroutine = null;
+            progressUI.CanvasGroup.alpha = fadeType == FadeType.FadeIn ? 1f : 0f;
+            if (fadeType == FadeType.FadeOut)
+            {
+                progressUI.gameObject.SetActive(false);
+            }
+
+            OnAnimationCompleted();
+        }
+
         private void PlayDiveBubbleSFX()
         {
             AudioManager.Instance.PlayAndDestroySFX(AudioClipEnum.AMBIENT_LOADING);
